The Device columns are written out again in every statement that reads or writes the table, and the insert and update fill their parameters by slot number, with the numbers one apart between the two. Adding or reordering a column means matching edits in many spots, and a slip among neighbouring integer columns would store values in the wrong place without an error. Make the writable columns, with their types, lengths and values, defined once for both insert and update, and the read list defined once for both selects. Callers must see no difference: same SQL, parameters and results.

The Device table has eighteen columns here: the DeviceID key and seventeen others. The present code spells them out wherever it needs them. GetDataSet and GetDevice each carry the full select list as a literal. Add names the seventeen writable columns in the insert list, again in the values list, again as SqlParameter declarations, and once more in the assignments. Update names them in the set clause, the declarations and the assignments. That is nine spots to touch for one new column, before counting the code that copies a row into the entity.

The repetition is tiresome, but the slot numbers are the real weakness. A parameter's type and length are declared in one block, and its value is assigned in another by index. Nothing ties the two together except counting. Add puts SubmapID in slot 0 and Update puts it in slot 1, because the key takes slot 0 there. The present comments have to warn about both facts, which is a good sign that the structure itself is at fault.

The failure this invites can be silent. RectLeft, RectTop, RectWidth, RectHeight, PortNum and Safeguard are all declared as Int with length 4. If somebody reorders two of those declarations and forgets the assignments, SQL Server accepts the statement and a left edge is stored as a top edge. A mix-up between a string and an integer would more likely fail on conversion, but this run of integers gives no such protection.

So I want each writable column to be one line holding its name, type, length and value together. CreateColumnParameters does that: it takes a Device and returns the seventeen parameters in the order Add uses now. Each line goes through CreateParameter, which prefixes the column name with @ and sets the value. With no separate assignment block, there is no index left to get wrong.

Once the array exists, the SQL text can come from it. JoinColumns walks the parameters, strips the leading @ from each name, applies a format and puts commas between the results. The format "[{0}]" gives the insert list, "@{0}" gives the values list, and "[{0}]=@{0}" gives the set clause. A column therefore cannot appear in the statement without its parameter, nor the other way round, because both come from the same array.

Take a Device with SubmapID 3 and DeviceName "core-sw-1". Today Add sends text beginning "insert into Device([SubmapID],[DeviceName]," and fills slot 0 with 3 and slot 1 with "core-sw-1". Under the new lines the text begins identically, since the first two parameters are named @SubmapID and @DeviceName, and the array holds the same two values in the same positions. The text between the lists stays ") values (" and the statement still ends with a closing bracket.

Now take an Update of the same device with DeviceID 12. Today slot 0 is 12, slot 1 is 3 and slot 2 is "core-sw-1". In the new version the array is one longer than the column array, the key parameter goes in slot 0, and CopyTo places the columns from slot 1 onwards. The set clause still starts "[SubmapID]=@SubmapID,[DeviceName]=@DeviceName" and the where clause is untouched. The parameters are named, so their order is probably irrelevant to the server, but keeping it costs nothing.

The key deserves the same treatment. @DeviceID is declared as BigInt with length 8 separately in Update, Delete and GetDevice, and CreateKeyParameter gives those three a single definition. I keep it apart from CreateColumnParameters because the insert must not mention the key. The comment in Add says the key is not inserted and the new one is not read back, and that remains true.

For reading there is no Device to build parameters from, so the select list cannot come out of the same array without constructing an empty entity just to read its names. That would be a strange trick. A constant, DeviceColumns, is plainer: it lists all eighteen with the key first, and both selects use it. I keep the words around it, including GetDataSet's trailing space and the lower-case "from Device " in GetDevice, so both texts remain exactly what they are.

I considered going further with a table of column descriptors, each with a getter and a setter delegate, so that reading and writing shared one definition. It would remove the last repetition, but it would put indirection into a class that is otherwise straight ADO.NET, and a wrong cast would be harder to trace. Two definitions, one for reading and one for writing, with a comment joining them, seem the better balance. The row mapping in GetDevice stays explicit.

Null values need a moment's care. Today a null DeviceName is assigned directly to the parameter's Value. CreateParameter takes the value as an object and assigns it the same way, so a null string is still handed over as null and whatever follows from that is unchanged. I do not turn it into DBNull.Value, because that would alter what a caller gets from Add or Update and is a separate question.

Lengths must survive exactly as well. DeviceName keeps 30, TypeName 50, each community string 20, Description 60 and UpPortNum 10, while State and Property remain SmallInt. These limits shape what is sent for long text, so a slip while regrouping would be a real change in behaviour. I check every new line against both existing declaration blocks, which agree with each other.

The compatibility surface is small. MSSQLFactory creates this class with a parameterless constructor, and that still works because I add no constructor. The public overrides keep their signatures, and everything new is private. The opening comment says each method assembles SQL and creates its own service, which would no longer hold for the helpers, so it should speak of public methods and say where the column set now lives.

A test should pin down the pairing rather than the plumbing. Against a scratch database, I would store a Device with a different value in every column, especially distinct integers for the four rectangle fields, PortNum and Safeguard, then read it back and compare each field. The same check after an Update with another set of distinct values covers the key's position. A second row left unchanged would confirm that Update and Delete touch only the requested key.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes network device records in SQL Server. It provides create, read, update and
  * delete for the Device table, plus three read-only queries: one lists devices joined with their
- * interface addresses and submaps, and two list rows from the Resources table. Each method
+ * interface addresses and submaps, and two list rows from the Resources table. Each public method
  * assembles SQL in a StringBuilder, creates its own SqlService with Constant.SqlString, and hands
  * the text and any SqlParameter array to ExecuteSql or ExecuteSqlDataSet, so calls share no state
  * and may run in any order. Optional filters are added only when the argument is non-blank; the
  * parameter array starts empty so the same execute call works with or without a filter. GetDevice
- * maps a row back into the Device entity using the same column set that Add and Update write.
+ * maps a row back into the Device entity using the same column set that Add and Update write. That
+ * set is defined by DeviceColumns for reading and by CreateColumnParameters for writing, and the
+ * statements are built from those two.
  */
 using System;
 using System.Data;
@@ -20,13 +22,20 @@
     /// </summary>
     public class DeviceMSSQLDAO : Engine.DeviceDAO
     {
+        // Every Device column, key first, as GetDataSet and GetDevice select them. A column added
+        // here also needs a line in CreateColumnParameters and one in the mapping of GetDevice.
+        private const string DeviceColumns =
+            "[DeviceID],[SubmapID],[DeviceName],[TypeName],[IntfCount],[GetComm],[SetComm],[TrapComm]," +
+            "[Description],[State],[UpPortNum],[Property],[RectLeft],[RectTop],[RectWidth],[RectHeight]," +
+            "[PortNum],[Safeguard]";
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [DeviceID],[SubmapID],[DeviceName],[TypeName],[IntfCount],[GetComm],[SetComm],[TrapComm],[Description],[State],[UpPortNum],[Property],[RectLeft],[RectTop],[RectWidth],[RectHeight],[PortNum],[Safeguard] ");
+            strSql.Append("select " + DeviceColumns + " ");
             strSql.Append(" FROM Device ");
             // strWhere goes after WHERE unchanged and must be a bare SQL condition such as
             // "SubmapID = 3". A blank string returns all devices, and a null one throws at Trim.
@@ -115,54 +124,86 @@
         }
 
         /// <summary>
+        /// Builds one parameter for each Device column that Add and Update write, which is every
+        /// column except the DeviceID key. Both statements take their column names from this array,
+        /// so a column is added, removed or reordered here only.
+        /// </summary>
+        private static SqlParameter[] CreateColumnParameters(DataEntity.Device device)
+        {
+            // Each line declares the SQL type and length next to the value, e.g. 30 for DeviceName
+            // and 20 for each community string.
+            return new SqlParameter[] {
+                CreateParameter("SubmapID", SqlDbType.BigInt, 8, device.SubmapID),
+                CreateParameter("DeviceName", SqlDbType.VarChar, 30, device.DeviceName),
+                CreateParameter("TypeName", SqlDbType.VarChar, 50, device.TypeName),
+                CreateParameter("IntfCount", SqlDbType.Int, 4, device.IntfCount),
+                CreateParameter("GetComm", SqlDbType.VarChar, 20, device.GetComm),
+                CreateParameter("SetComm", SqlDbType.VarChar, 20, device.SetComm),
+                CreateParameter("TrapComm", SqlDbType.VarChar, 20, device.TrapComm),
+                CreateParameter("Description", SqlDbType.VarChar, 60, device.Description),
+                CreateParameter("State", SqlDbType.SmallInt, 2, device.State),
+                CreateParameter("UpPortNum", SqlDbType.VarChar, 10, device.UpPortNum),
+                CreateParameter("Property", SqlDbType.SmallInt, 2, device.Property),
+                CreateParameter("RectLeft", SqlDbType.Int, 4, device.RectLeft),
+                CreateParameter("RectTop", SqlDbType.Int, 4, device.RectTop),
+                CreateParameter("RectWidth", SqlDbType.Int, 4, device.RectWidth),
+                CreateParameter("RectHeight", SqlDbType.Int, 4, device.RectHeight),
+                CreateParameter("PortNum", SqlDbType.Int, 4, device.PortNum),
+                CreateParameter("Safeguard", SqlDbType.Int, 4, device.Safeguard)
+            };
+        }
+
+        /// <summary>
+        /// Builds the @DeviceID parameter for the statements that target a single row.
+        /// </summary>
+        private static SqlParameter CreateKeyParameter(long deviceid)
+        {
+            return CreateParameter("DeviceID", SqlDbType.BigInt, 8, deviceid);
+        }
+
+        /// <summary>
+        /// Builds a parameter named after its column, with a leading @.
+        /// </summary>
+        private static SqlParameter CreateParameter(string column, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Writes the format once per parameter, separated by commas. {0} stands for the column
+        /// name, so "[{0}]=@{0}" yields "[SubmapID]=@SubmapID,[DeviceName]=@DeviceName" and so on.
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parameters, string format)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                // The column name is the parameter name without its leading @.
+                list.AppendFormat(format, parameter.ParameterName.Substring(1));
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public override void Add(Rennonor.BrivoVan.DatabaseManage.DataEntity.Device device)
         {
             StringBuilder strSql = new StringBuilder();
+            SqlParameter[] parameters = CreateColumnParameters(device);
             strSql.Append("insert into Device(");
             // DeviceID is not inserted, and the key the new row receives is not read back, so
             // device.DeviceID is left unchanged by this call.
-            strSql.Append("[SubmapID],[DeviceName],[TypeName],[IntfCount],[GetComm],[SetComm],[TrapComm],[Description],[State],[UpPortNum],[Property],[RectLeft],[RectTop],[RectWidth],[RectHeight],[PortNum],[Safeguard])");
-            strSql.Append(" values (");
-            strSql.Append("@SubmapID,@DeviceName,@TypeName,@IntfCount,@GetComm,@SetComm,@TrapComm,@Description,@State,@UpPortNum,@Property,@RectLeft,@RectTop,@RectWidth,@RectHeight,@PortNum,@Safeguard)");
-            // Each parameter declares its SQL type and length, e.g. 30 for DeviceName and 20 for
-            // each community string. The indices here must line up with the assignments below.
-            SqlParameter[] parameters = {
-					new SqlParameter("@SubmapID", SqlDbType.BigInt,8),
-					new SqlParameter("@DeviceName", SqlDbType.VarChar,30),
-					new SqlParameter("@TypeName", SqlDbType.VarChar,50),
-					new SqlParameter("@IntfCount", SqlDbType.Int,4),
-					new SqlParameter("@GetComm", SqlDbType.VarChar,20),
-					new SqlParameter("@SetComm", SqlDbType.VarChar,20),
-					new SqlParameter("@TrapComm", SqlDbType.VarChar,20),
-					new SqlParameter("@Description", SqlDbType.VarChar,60),
-					new SqlParameter("@State", SqlDbType.SmallInt,2),
-					new SqlParameter("@UpPortNum", SqlDbType.VarChar,10),
-					new SqlParameter("@Property", SqlDbType.SmallInt,2),
-					new SqlParameter("@RectLeft", SqlDbType.Int,4),
-					new SqlParameter("@RectTop", SqlDbType.Int,4),
-					new SqlParameter("@RectWidth", SqlDbType.Int,4),
-					new SqlParameter("@RectHeight", SqlDbType.Int,4),
-					new SqlParameter("@PortNum", SqlDbType.Int,4),
-					new SqlParameter("@Safeguard", SqlDbType.Int,4)};
-            parameters[0].Value = device.SubmapID;
-            parameters[1].Value = device.DeviceName;
-            parameters[2].Value = device.TypeName;
-            parameters[3].Value = device.IntfCount;
-            parameters[4].Value = device.GetComm;
-            parameters[5].Value = device.SetComm;
-            parameters[6].Value = device.TrapComm;
-            parameters[7].Value = device.Description;
-            parameters[8].Value = device.State;
-            parameters[9].Value = device.UpPortNum;
-            parameters[10].Value = device.Property;
-            parameters[11].Value = device.RectLeft;
-            parameters[12].Value = device.RectTop;
-            parameters[13].Value = device.RectWidth;
-            parameters[14].Value = device.RectHeight;
-            parameters[15].Value = device.PortNum;
-            parameters[16].Value = device.Safeguard;
+            strSql.Append(JoinColumns(parameters, "[{0}]"));
+            strSql.Append(") values (");
+            strSql.Append(JoinColumns(parameters, "@{0}"));
+            strSql.Append(")");
 
             Rennonor.BrivoVan.DatabaseManage.Tools.SqlService service = new Rennonor.BrivoVan.DatabaseManage.Tools.SqlService();
             service.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
@@ -175,48 +216,15 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Device set ");
-            strSql.Append("[SubmapID]=@SubmapID,[DeviceName]=@DeviceName,[TypeName]=@TypeName,[IntfCount]=@IntfCount,[GetComm]=@GetComm,[SetComm]=@SetComm,[TrapComm]=@TrapComm,[Description]=@Description,[State]=@State,[UpPortNum]=@UpPortNum,[Property]=@Property,[RectLeft]=@RectLeft,[RectTop]=@RectTop,[RectWidth]=@RectWidth,[RectHeight]=@RectHeight,[PortNum]=@PortNum,[Safeguard]=@Safeguard");
+            SqlParameter[] columns = CreateColumnParameters(device);
+            strSql.Append(JoinColumns(columns, "[{0}]=@{0}"));
             // Rows are matched by DeviceID, so device.DeviceID must be the key of the row to
             // change. All other listed columns are replaced, and an unknown ID matches no row.
             strSql.Append(" where DeviceID=@DeviceID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@DeviceID", SqlDbType.BigInt,8),
-					new SqlParameter("@SubmapID", SqlDbType.BigInt,8),
-					new SqlParameter("@DeviceName", SqlDbType.VarChar,30),
-					new SqlParameter("@TypeName", SqlDbType.VarChar,50),
-					new SqlParameter("@IntfCount", SqlDbType.Int,4),
-					new SqlParameter("@GetComm", SqlDbType.VarChar,20),
-					new SqlParameter("@SetComm", SqlDbType.VarChar,20),
-					new SqlParameter("@TrapComm", SqlDbType.VarChar,20),
-					new SqlParameter("@Description", SqlDbType.VarChar,60),
-					new SqlParameter("@State", SqlDbType.SmallInt,2),
-					new SqlParameter("@UpPortNum", SqlDbType.VarChar,10),
-					new SqlParameter("@Property", SqlDbType.SmallInt,2),
-					new SqlParameter("@RectLeft", SqlDbType.Int,4),
-					new SqlParameter("@RectTop", SqlDbType.Int,4),
-					new SqlParameter("@RectWidth", SqlDbType.Int,4),
-					new SqlParameter("@RectHeight", SqlDbType.Int,4),
-					new SqlParameter("@PortNum", SqlDbType.Int,4),
-					new SqlParameter("@Safeguard", SqlDbType.Int,4)};
-            // Indices are shifted by one relative to Add because @DeviceID occupies slot 0.
-            parameters[0].Value = device.DeviceID;
-            parameters[1].Value = device.SubmapID;
-            parameters[2].Value = device.DeviceName;
-            parameters[3].Value = device.TypeName;
-            parameters[4].Value = device.IntfCount;
-            parameters[5].Value = device.GetComm;
-            parameters[6].Value = device.SetComm;
-            parameters[7].Value = device.TrapComm;
-            parameters[8].Value = device.Description;
-            parameters[9].Value = device.State;
-            parameters[10].Value = device.UpPortNum;
-            parameters[11].Value = device.Property;
-            parameters[12].Value = device.RectLeft;
-            parameters[13].Value = device.RectTop;
-            parameters[14].Value = device.RectWidth;
-            parameters[15].Value = device.RectHeight;
-            parameters[16].Value = device.PortNum;
-            parameters[17].Value = device.Safeguard;
+            // The key goes first, followed by the columns named in the set clause.
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            parameters[0] = CreateKeyParameter(device.DeviceID);
+            columns.CopyTo(parameters, 1);
 
             Rennonor.BrivoVan.DatabaseManage.Tools.SqlService service = new Rennonor.BrivoVan.DatabaseManage.Tools.SqlService();
             service.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
@@ -233,9 +241,7 @@
             // Targets the single Device row with this key; a key that does not exist matches no
             // row.
             strSql.Append(" where DeviceID=@DeviceID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@DeviceID", SqlDbType.BigInt,8)			};
-            parameters[0].Value = deviceid;
+            SqlParameter[] parameters = { CreateKeyParameter(deviceid) };
 
             Rennonor.BrivoVan.DatabaseManage.Tools.SqlService service = new Rennonor.BrivoVan.DatabaseManage.Tools.SqlService();
             service.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
@@ -248,11 +254,9 @@
         public override Rennonor.BrivoVan.DatabaseManage.DataEntity.Device GetDevice(long deviceid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [DeviceID],[SubmapID],[DeviceName],[TypeName],[IntfCount],[GetComm],[SetComm],[TrapComm],[Description],[State],[UpPortNum],[Property],[RectLeft],[RectTop],[RectWidth],[RectHeight],[PortNum],[Safeguard] from Device ");
+            strSql.Append("select " + DeviceColumns + " from Device ");
             strSql.Append(" where DeviceID=@DeviceID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@DeviceID", SqlDbType.BigInt,8)			};
-            parameters[0].Value = deviceid;
+            SqlParameter[] parameters = { CreateKeyParameter(deviceid) };
 
             Rennonor.BrivoVan.DatabaseManage.DataEntity.Device model = new Rennonor.BrivoVan.DatabaseManage.DataEntity.Device();
             Rennonor.BrivoVan.DatabaseManage.Tools.SqlService service = new Rennonor.BrivoVan.DatabaseManage.Tools.SqlService();
